Let callers build a vehicle material group for a game that is only known at run time. Today the game has to be picked in source code by calling one of the For methods, so a tool that holds a GameVersion value, for instance from a user setting, must write its own branching over every game and keep it current. One call on the configured builder, Build(GameVersion), should return the same node as the fitting For method and its Build. Callers should also be able to read which games are accepted through SupportedGames, and any other value should be refused with a clear error.

The builder is organised around choosing the game at compile time. The comment at the top says it plainly: a ForX call passes state.Snapshot() to a nested builder for that game, and that builder's Build hands BuildNode a fresh recipe node and the matching GameVersion. This works well when the author of the calling code knows the game. It works badly when the game is a value, because nothing in the For methods takes a GameVersion.

A caller with such a value has to translate it back into a method name. That means a branch per game, each ending in a different nested type, and the only thing those branches have in common is that they end in a CPlugVehicleMaterialGroup. The mapping is knowledge this class already owns, so every copy of it elsewhere is a chance to miss a game or to pair one with the wrong stage. The MP4 case shows the risk: ForTM2 and ForSM are both ForMP4, which an outside caller only learns by looking at their return types or reading the comments.

What I want is an overload on the outer builder, Build(GameVersion game), returning the plain node. The return type cannot be a nested stage, since ForTMT gives a TMT and ForTM2 gives an MP4, and those share no single type that would be useful to hand out. The node is the common result, and MP4's Build already returns exactly that type. A caller who wants a game's own view can cast the node to that interface, and I say so in the documentation of the return value.

There are two ways to write the body. The short one is to call BuildNode(CreateRecipe0(game), game) straight from the outer builder, which needs no branching at all. I reject it for two reasons. It would accept any value whatsoever, including one no stage exists for, and probably produce a node for it without complaint. It would also run BuildNode against the outer builder's own state instead of a snapshot, and whether BuildNode leaves that state untouched is something I would have to check in the base class.

So each case goes through the For method and then that stage's Build. The snapshot is taken in the same place as before, and if one game's stage later gains a step of its own, the run-time route picks it up without anyone remembering to repeat it. The cost is a switch with six cases, which is cheap, and it is the one place where the mapping from value to stage is spelled out.

Take GameVersion.MP4 as an example input. Under the present lines there is no For method to give it to; the caller must recognise the value and write ForMP4().Build() by hand, which ends in BuildNode(CreateRecipe0(GameVersion.MP4), GameVersion.MP4). Under the new lines, Build(GameVersion.MP4) reaches that same expression by the same route. GameVersion.TMT likewise becomes ForTMT().Build(), with ForTMT still doing new TMT(state.Snapshot()).

Now take a value outside the six, such as (GameVersion)(-1). Today the question does not arise, because no For method takes a value. With the new method it falls to the default case and throws ArgumentOutOfRangeException with the parameter name game, the value itself, and a message listing the supported games. Falling back to some default game would be worse, since the caller would get a node meant for another game and notice only much later. The same branch catches a value that combines several games, should GameVersion allow that, because the switch compares for equality and a combination equals none of the single members. The documentation therefore asks for a single game.

TM2 and SM need a decision. The class treats them as names for the MP4 stage, and their builds pass GameVersion.MP4 on. I do not add cases for them: the only value this class ever associates with them is GameVersion.MP4, and whether the enum has separate members for them would still have to be checked. Instead the comment on ForTM2 will say that GameVersion.MP4 is the value to pass for both, and the comment in MP4's Build will name the run-time route as a further way of arriving there.

Refusing a value is only fair if callers can find out beforehand what is accepted, for example to fill a selection list. SupportedGames covers that as a static read-only list of the six games, in the order of the For methods. It is static because it does not depend on any settings, and it is wrapped with Array.AsReadOnly so that nobody can cast it back to an array and alter it for everyone. The error message is built from the same list, so the two cannot disagree.

The list and the switch do have to agree with each other, and the compiler will not enforce that. I considered a dictionary from GameVersion to a delegate, which would hold both in one structure, but its order is not a promise and the switch reads more like the rest of this class. A test can guard the pairing easily enough, and a short comment beside the switch will point at the list.

Existing callers are unaffected in what they call: every For method keeps its name, return type and body, and the new overload takes an argument, so it does not collide with the parameterless Build on the stages. Two remarks do become inaccurate, though. The comment on VSK5 says the stage is reached only through ForVSK5, and the opening comment calls the For methods the only way in. Both need rewording: outside the assembly the For methods remain the only way to hold a nested builder, while the new call uses one internally. The imports grow by System for the exception and Array, and System.Collections.Generic for the list type.

Tests should pin down four things. Every entry of SupportedGames builds without throwing, which catches a list entry with no case. For each game, the node carries the same settings and chunk types as the one from the matching For method. Two successive calls on one configured builder, say for TMF and then MP4, return two distinct nodes with the same settings. Finally, a value outside the list throws ArgumentOutOfRangeException with game as the parameter name.

@@ -3,8 +3,12 @@
  * through its base class. A ForX call then passes state.Snapshot() to a nested builder for that
  * game. That builder's Build gives BuildNode a fresh recipe node and the matching GameVersion.
  * ForTM2 and ForSM hand back the same MP4 builder, and the nested constructors are internal, so
- * outside the assembly these For methods are the only way in.
+ * outside the assembly these For methods are the only way to hold a nested builder. When the game
+ * is only known at run time, Build(GameVersion) goes through the matching nested builder and
+ * returns the finished node. SupportedGames lists the values it accepts.
  */
+using System;
+using System.Collections.Generic;
 using GBX.NET;
 using GBX.NET.Engines.Plug;
 using GBX.NET.Interfaces.Plug;
@@ -14,6 +18,21 @@
 public class CPlugVehicleMaterialGroupBuilder : CPlugVehicleMaterialGroupBuilderBase<CPlugVehicleMaterialGroupBuilder>
 {
     /// <summary>
+    /// Games that <see cref="Build(GameVersion)"/> accepts, in the order of the For methods. Each
+    /// entry has a nested builder of its own. TM2 and SM are not listed separately, because both
+    /// are built through the MP4 one.
+    /// </summary>
+    public static IReadOnlyList<GameVersion> SupportedGames { get; } = Array.AsReadOnly(new[]
+    {
+        GameVersion.TMF,
+        GameVersion.MP4,
+        GameVersion.MP3,
+        GameVersion.TM2020,
+        GameVersion.VSK5,
+        GameVersion.TMT
+    });
+
+    /// <summary>
     /// Every build starts from a new node instance holding a single Chunk090E9000 chunk, created on
     /// each call rather than shared between builds.
     /// </summary>
@@ -48,7 +67,8 @@
 
     /// <summary>
     /// TM2 and SM reuse the MP4 stage, so their Build passes GameVersion.MP4 to both the recipe and
-    /// BuildNode.
+    /// BuildNode. For the same reason, GameVersion.MP4 is the value to give to
+    /// <see cref="Build(GameVersion)"/> for either of them.
     /// </summary>
     public MP4 ForTM2() => ForMP4();
 
@@ -64,8 +84,43 @@
     }
 
     /// <summary>
-    /// Game-specific stage reached only through ForVSK5, inheriting the same fluent setters from
-    /// the shared base.
+    /// Builds the node for a game that is only known at run time. The result matches that of the
+    /// fitting For method followed by its Build, including the settings made on this builder so
+    /// far.
+    /// </summary>
+    /// <param name="game">A single game out of <see cref="SupportedGames"/>.</param>
+    /// <returns>The finished node, which can be cast to the interface of the chosen game.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="game"/> is not one of <see cref="SupportedGames"/>.
+    /// </exception>
+    public CPlugVehicleMaterialGroup Build(GameVersion game)
+    {
+        // Every case goes through its nested builder, so the settings are snapshotted and the
+        // recipe is chosen there. Keep the cases in step with SupportedGames.
+        switch (game)
+        {
+            case GameVersion.TMF:
+                return ForTMF().Build();
+            case GameVersion.MP4:
+                return ForMP4().Build();
+            case GameVersion.MP3:
+                return ForMP3().Build();
+            case GameVersion.TM2020:
+                return ForTM2020().Build();
+            case GameVersion.VSK5:
+                return ForVSK5().Build();
+            case GameVersion.TMT:
+                return ForTMT().Build();
+            default:
+                throw new ArgumentOutOfRangeException(nameof(game), game,
+                    "No vehicle material group can be built for this game. Supported games: "
+                    + string.Join(", ", SupportedGames) + ".");
+        }
+    }
+
+    /// <summary>
+    /// Game-specific stage handed out by ForVSK5 and used by Build(GameVersion) for
+    /// GameVersion.VSK5, inheriting the same fluent setters from the shared base.
     /// </summary>
     public class VSK5 : CPlugVehicleMaterialGroupBuilderBase<VSK5>
     {
@@ -157,7 +212,7 @@
         public CPlugVehicleMaterialGroup Build()
         {
             // Also serves ForTM2 and ForSM, so builds started from those calls end here with
-            // GameVersion.MP4.
+            // GameVersion.MP4, as does the outer Build(GameVersion) when it is given that value.
             return BuildNode(CreateRecipe0(GameVersion.MP4), GameVersion.MP4);
         }
     }
